While the MQTT client actor is disconnected, every publish sent to it is lost: only the connected state accepts publishes, so a short broker outage leaves gaps in the outgoing data even though a reconnect follows. Whoever creates the actor should be able to choose a maximum number of publishes to keep during a disconnect. Those should go out in their original order once a connect succeeds, and should survive the actor restart that follows a failed connect. Publishes beyond the maximum are treated as today. Creating the actor without choosing a maximum must behave as it does now.

The header of this class states the rule that causes the gap: publish and disconnect are accepted in Connected, and only there. In Disconnected an MqttPublish has no handler, so it ends up in the class's Unhandled override and never reaches the broker. The sender gets no reply to tell it so. A connection that is away for a few seconds therefore costs every publish made in that time, although the next successful MqttConnect would have allowed them to go out.

This actor is the right place to solve it, because it alone knows which state it is in and when the switch to Connected happens. In AttemptConnectToBroker the success branch replies MqttConnected and calls Become(Connected). Straight after that call is the earliest moment at which a kept publish can be handled by the ordinary Connected behavior, so that is where I want to let them go.

The obvious design is a private queue field that is drained on connect. What speaks against it is the restart behaviour described above PreRestart: a connect that fails with a connection exception restarts the actor, and the connect is retried by the new instance. A restart creates a new object, so a plain field is empty again after the first failed attempt. An outage is exactly when connects fail, so a queue like that would lose its contents in the very case it exists for.

I could patch that by sending each queued publish back to Self in PreRestart, but then they land at the tail of the mailbox, behind newer publishes that are already waiting there. The order would be scrambled, and with a limit in force the newer ones would take the free slots first. Fixing that by hand means rebuilding something Akka already offers.

Akka's stash fits better. An actor that implements IWithUnboundedStash gets a Stash property filled in by the framework, Stash.Stash() sets the current message aside together with its sender, and UnstashAll puts everything back at the front of the mailbox in the order it arrived. On a restart the framework does the same unstashing for the old instance. The interface is in Akka.Actor, which this class must already import for ReceiveActor, so no new import is needed.

The restart sequence then works out well. PreRestart sends the failed connect to the tail of the mailbox, and afterwards the framework returns the stashed publishes to the front. The new instance starts in Disconnected, sees the publishes first, holds them again, and only then meets the retried connect. I extend the comment on PreRestart to say this, because nothing in the method body would reveal it.

The stash itself has no upper bound, and a broker that stays away for hours must not let memory grow without end. So I count what is held and compare the count with a maximum before stashing. The count is an ordinary field, and it is correct after a restart for a simple reason: it starts at zero in the new instance and rises again as the same publishes come back through the handler.

When the maximum is reached, I pass the newest publish to Unhandled, which is where it ends up today. Dropping the oldest instead would suit some telemetry better, but the stash offers no way to remove a single entry, and that policy would bring back the hand-made queue with its restart problem. Refusing the newest is also easy to explain: the first publishes of an outage are kept, and later ones fare as they always have.

Existing creators must notice nothing. The actor factory calls CreateProps with the options and the service, and the parent obtains the actor through that factory, so I leave this form alone and add a second form that also takes the maximum. I keep a two-argument constructor as well, rather than giving one constructor an optional parameter, because Props.Create takes its arguments as a plain array and picks the constructor by reflection, where a default value would probably not be filled in. The short constructor passes zero to the long one.

With a maximum of zero, the comparison of held count against maximum is 0 >= 0, so the first publish in Disconnected goes straight to Unhandled, as now. I write the informational log entry only after a publish has really been held, which keeps the default case free of new log output. A negative maximum makes no sense, and the long constructor rejects it with ArgumentOutOfRangeException beside the existing null checks on the options and the service.

Take a maximum of 2 and three publishes to topics a, b and c that arrive in Disconnected before a successful MqttConnect. Under the present lines all three go unhandled, and the connect replies MqttConnected with nothing left to send. Under the new lines a makes the count 1 and b makes it 2; for c the check is 2 >= 2, so c goes to Unhandled. The connect then replies MqttConnected, the state becomes Connected, the count returns to 0, and a and b are processed in that order ahead of whatever else is waiting. If the first connect attempt throws instead, a and b return to the front of the mailbox, the new instance counts them to 2 again, and the retried connect releases them.

Some edges stay as they are on purpose. If ConnectToBroker returns false, the success branch is skipped, so nothing is released and the publishes wait for the next attempt. If a released publish itself fails and restarts the actor, PreRestart puts that one at the tail while the others are still ahead of it in the mailbox, so it loses its place in the order but is held again as long as there is room. A deliberate disconnect also leads to Disconnected, so publishes made after it are held too when a maximum was chosen; I consider that acceptable, since the creator asked for it. What I do not cover is the short time between the connection closing and the actor learning of it, during which a publish still goes through the Connected handler.

One side effect applies to every creator. Implementing the stash interface makes Akka give this actor a deque-based mailbox, even at a maximum of zero. Ordinary messages are still processed in arrival order, so this should only matter if a deployment assigns the actor a mailbox of another kind, which still has to be checked in the configuration.

A test with a fake client service should pin the following. With a maximum of 2 and three early publishes, the service receives exactly the first two, in order, after the connect. With the two-argument CreateProps it receives none of them. With a service whose first ConnectToBroker throws and whose second succeeds, the held publishes still arrive in order after the restart. A last case would connect, disconnect and fill the allowance a second time, which proves that the count really returns to zero on release and does not shrink the allowance with every outage.

@@ -3,7 +3,9 @@
  * incoming broker message. PreStart initializes the client and attaches three event handlers;
  * PostStop detaches them and clears the list. In Disconnected the actor tries connect commands; a
  * success replies MqttConnected and switches to Connected, where publish and disconnect are
- * accepted. Subscribe, unsubscribe and Terminated are handled in both states. The event handlers
+ * accepted. Publishes that arrive in Disconnected can be held, up to a maximum chosen at creation,
+ * and go out after the next successful connect; by default none are held. Subscribe, unsubscribe
+ * and Terminated are handled in both states. The event handlers
  * are called by the client rather than delivered as messages. For that reason the subscriber list
  * is guarded by a lock, and a closed connection is reported to the last connect requester instead
  * of changing state here.
@@ -24,7 +26,7 @@
 
 namespace Ixdalin.M2Mqtt.Akka.Actors
 {
-	public class MqttClientActor : ReceiveActor
+	public class MqttClientActor : ReceiveActor, IWithUnboundedStash
 	{
 		public const string Name = "MqttClientActor";
 
@@ -43,10 +45,37 @@
 		/// </summary>
 		private IActorRef _requestor;
 
+		/// <summary>
+		/// The most publishes that are held while disconnected. Zero holds none.
+		/// </summary>
+		private readonly int _maxHeldPublishes;
+
+		/// <summary>
+		/// The number of publishes currently in the stash. A restarted instance begins at zero and
+		/// counts them again as they come back from the mailbox.
+		/// </summary>
+		private int _heldPublishes;
+
+		/// <summary>
+		/// Set by Akka when the actor is created. It contains only publishes that arrived in
+		/// Disconnected.
+		/// </summary>
+		public IStash Stash { get; set; }
+
 		public MqttClientActor(MqttClientOptions options, IMqttClientService mqttClientService)
+			: this(options, mqttClientService, 0)
+		{
+		}
+
+		public MqttClientActor(MqttClientOptions options, IMqttClientService mqttClientService, int maxHeldPublishes)
 		{
 			_options = options.ThrowIfNull(nameof(options));
 			_mqttClientService = mqttClientService.ThrowIfNull(nameof(mqttClientService));
+			if (maxHeldPublishes < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHeldPublishes));
+			}
+			_maxHeldPublishes = maxHeldPublishes;
 			_log = new Ixdalin.Foundation.Akka.LogHandler.Logging(MqttClientActor.Name, Context.GetLogger<SerilogLoggingAdapter>());
 
 			_subscribers = new List<IActorRef>();
@@ -57,6 +86,16 @@
 		public static Props CreateProps(MqttClientOptions options, IMqttClientService mqttClientService)
 		{
 			return Props.Create<MqttClientActor>(options, mqttClientService);
+		}
+
+		/// <summary>
+		/// Creates props for an actor that holds up to <paramref name="maxHeldPublishes"/> publishes
+		/// while it is disconnected and sends them, oldest first, after the next successful connect.
+		/// Publishes beyond that number are left unhandled.
+		/// </summary>
+		public static Props CreateProps(MqttClientOptions options, IMqttClientService mqttClientService, int maxHeldPublishes)
+		{
+			return Props.Create<MqttClientActor>(options, mqttClientService, maxHeldPublishes);
 		}
 
 		protected override void Unhandled(object message)
@@ -92,7 +131,9 @@
 		/// <summary>
 		/// The message being processed when the failure happened is sent back to the new instance
 		/// with its original sender. The new instance starts in Disconnected, so a connect that
-		/// failed with a connection exception is retried after the restart.
+		/// failed with a connection exception is retried after the restart. Held publishes survive
+		/// as well: Akka returns the stash to the front of the mailbox, so the new instance holds
+		/// them again before it sees the retried connect.
 		/// </summary>
 		protected override void PreRestart(Exception reason, object message)
 		{
@@ -110,6 +151,13 @@
 				_log.Info(nameof(MqttConnect), nameof(Disconnected), msg.ToString());
 
 				AttemptConnectToBroker(msg);
+			});
+
+			// Nothing can be sent in this state, so the publish waits for the next connect if there
+			// is room for it.
+			Receive<MqttPublish>(msg =>
+			{
+				HoldPublish(msg);
 			});
 
 			Receive<MqttSubscribe>(msg =>
@@ -202,7 +250,40 @@
 				// HandleConnectedEvent
 				Sender.Tell(new MqttConnected(msg.CommandId));
 				Become(Connected);
-			}
+				ReleaseHeldPublishes();
+			}
+		}
+
+		private void HoldPublish(MqttPublish msg)
+		{
+			// With a maximum of zero this is always true, and no publish is held.
+			if (_heldPublishes >= _maxHeldPublishes)
+			{
+				Unhandled(msg);
+				return;
+			}
+
+			Stash.Stash();
+			_heldPublishes++;
+
+			_log.Info(nameof(MqttPublish), nameof(Disconnected), $"Topic: {msg.Topic} - Held: {_heldPublishes} of {_maxHeldPublishes}");
+		}
+
+		/// <summary>
+		/// Puts the held publishes back at the front of the mailbox in their original order. It must
+		/// be called after the switch to Connected, whose publish handler then sends them.
+		/// </summary>
+		private void ReleaseHeldPublishes()
+		{
+			if (_heldPublishes == 0)
+			{
+				return;
+			}
+
+			_log.Info($"Releasing held publishes: {_heldPublishes}.");
+
+			_heldPublishes = 0;
+			Stash.UnstashAll();
 		}
 
 		// In Connected
